When the binary reader for MonoColorStruct meets a marker it does not know, it returns a default struct and leaves whatever follows the marker in the stream. In a list, the next item is then read from the wrong position, so damaged or differently laid out data loads as wrong colors with no sign of trouble. Reading such an entry, alone or in a list, should fail at once with an invalid-data error that gives the marker and, for a list, the item's position. A marker of 0 should still give a default struct, and the bytes written must not change.

Each entry in the binary layout starts with an Int32 marker, and ReadMonoColorStruct only compares it with 1. On a match it reads the name and the color. On anything else it skips both reads and hands back a default MonoColorStruct, which the caller cannot tell apart from an entry that really holds no name and a default color.

The returned value is only half the trouble. The other half is where the reader stands afterwards. An unknown marker says that something of unknown shape probably follows, and the present code consumes none of it. The list loop simply goes on to the next index and calls the same method, which takes the next four bytes as a marker. Those bytes may belong to the skipped entry's name. From there on, every item is decoded from an arbitrary offset, and so is anything the caller reads after the list.

Take a list with a count of 2 whose first entry has marker 7, followed by a name and a color. Today index 0 becomes a default struct, and index 1 reads its marker out of the first entry's payload. If that value is not 1, index 1 is a default struct too, and the caller gets two items that look valid. If it happens to be 1, a string and a color are read from the middle of other data. With the new check the loop stops at index 0, and the message reads "Unknown MonoColorStruct marker 7 at list index 0 (count 2)".

I can't skip the bad entry and carry on, because the layout stores no length per entry. The header describes an item as a marker, a name string and a color, with nothing to say how many bytes to jump over. Guessing that an unknown marker has the same fields as marker 1 would be just as wrong. With no safe place to resume, failing is the only honest result, and InvalidDataException from System.IO already means exactly this.

Zero needs separate thought. The writer here always emits 1, so it never produces a zero. Still, zero is the natural way to say that an entry is empty, and today it yields a default struct with nothing further consumed, which is a consistent reading. Other code or older data probably could contain it, so I keep it as a known marker with its present result. A list of two entries with markers 0 and 1 therefore still gives a default struct followed by the stored name and color. Only values other than 0 and 1 change behaviour.

For the list I want the position in the message, because a bare marker value says little about where a long stream went wrong. Catching the exception in the loop and wrapping it would work, but it could also catch an InvalidDataException raised by the underlying reader for some other reason and blame the marker for it. It is cleaner for the loop to read the marker itself, check it, and then read the rest. That leads to two small private helpers, one that decides whether a marker is known and one that reads what follows it, shared by the list path and the single path so that they can't drift apart.

The order of reads for valid data stays as it is: one Int32, then ReadString, then ReadColor. Moving the marker read into the loop changes who makes the call and not when it happens. The public signatures stay as they are too, so existing calls to ReadMonoColorStruct and ReadMonoColorStructList compile unchanged. On the write side, the literal 1 becomes a named constant of the same int type, so the same Write call is chosen and the same bytes come out.

What callers will notice is that a load which used to finish with nonsense can now throw. I think that is the right trade, but whoever loads these structs should check that an InvalidDataException is handled as a failed load. The list method does not return the part it has already read, since handing back a shortened list would hide the same fault in another form. The doc comments on both readers name the exception, and the header comment explains the role of 0 and of unknown markers.

Tests should pin down both sides of the boundary. A single entry and a list written by the present writer must read back with equal names and colors. A hand-written marker 0 must give a default struct, and a value written straight after it must then be read correctly, which proves that nothing extra was consumed. Markers 2 and -1 must each throw from the single reader with the value in the message.

For lists, the most useful case puts the bad marker in the middle: a count of 3, a valid entry, then marker 7. The error should name index 1 and count 3, which shows that the position is that of the faulty entry. It also shows that the valid entry before it was consumed in full, since otherwise the marker reported would not be 7. An empty list never enters the loop and needs no new handling.

@@ -1,9 +1,12 @@
 /*
  * Binary and JSON serialization for MonoColorStruct. The binary list layout is an Int32 count
  * followed by the items, each one an Int32 marker of 1, the name string and the color. The readers
- * mirror the writers call for call, so both sides must keep the same order.
+ * mirror the writers call for call, so both sides must keep the same order. A marker of 0 is read as
+ * an empty entry with nothing after it. Items carry no length, so an entry with any other marker
+ * cannot be skipped and the readers throw.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using ZALRAZO.Core.Unity.Extensions;
 using ZALRAZO.Core.Unity.Serialization;
@@ -15,8 +18,14 @@
 {
   public static class MonoColorStructExtension
   {
+    // Marker of an entry without a name or color. It is accepted on read but never written here.
+    private const int EmptyMarker = 0;
+
+    // Marker of an entry that is followed by its name and color.
+    private const int DataMarker = 1;
+
     /// <summary>
-    /// Read list of MonoColorStruct
+    /// Read list of MonoColorStruct. Throws InvalidDataException if an item has an unknown marker.
     /// </summary>
     public static List<MonoColorStruct> ReadMonoColorStructList(this SerializationReader sr)
     {
@@ -33,20 +42,52 @@
 
       for (int i = 0; i < len; ++i)
       {
-        list.Add(sr.ReadMonoColorStruct());
+        int marker = sr.ReadInt32();
+
+        // Going on after an unknown marker would read all later items from the wrong position.
+        if (!IsKnownMarker(marker))
+        {
+          throw new InvalidDataException(
+            "Unknown MonoColorStruct marker " + marker + " at list index " + i + " (count " + len + ")");
+        }
+
+        list.Add(ReadMonoColorStructBody(sr, marker));
       }
       return list;
     }
 
     /// <summary>
-    /// Read a MonoColorStruct
+    /// Read a MonoColorStruct. Throws InvalidDataException if its marker is unknown.
     /// </summary>
     public static MonoColorStruct ReadMonoColorStruct(this SerializationReader sr)
     {
+      int marker = sr.ReadInt32();
+
+      if (!IsKnownMarker(marker))
+      {
+        throw new InvalidDataException("Unknown MonoColorStruct marker " + marker);
+      }
+
+      return ReadMonoColorStructBody(sr, marker);
+    }
+
+    /// <summary>
+    /// Whether the layout of an entry with this marker is known
+    /// </summary>
+    private static bool IsKnownMarker(int marker)
+    {
+      return marker == EmptyMarker || marker == DataMarker;
+    }
+
+    /// <summary>
+    /// Read what follows a known marker
+    /// </summary>
+    private static MonoColorStruct ReadMonoColorStructBody(SerializationReader sr, int marker)
+    {
       var _monoColor = new MonoColorStruct();
 
-      // Any marker other than 1 returns a default struct without reading a name or color.
-      if (sr.ReadInt32() == 1)
+      // An empty entry returns a default struct without reading a name or color.
+      if (marker == DataMarker)
       {
         _monoColor.name = sr.ReadString();
         _monoColor.color = sr.ReadColor();
@@ -72,7 +113,7 @@
     /// </summary>
     public static void Write(this SerializationWriter sw, MonoColorStruct monoColorStruct)
     {
-      sw.Write(1);
+      sw.Write(DataMarker);
       sw.Write(monoColorStruct.name);
       sw.Write(monoColorStruct.color);
     }
